Switching the instrument to Bluetooth startup for a short job and then going back is lossy. A link that is neither of the two known ones reads as StartupModeNone, and setting StartupModeNone always selects Ethernet, so the instrument can end up on a different link from the one it started on. I'd like callers to be able to choose a startup mode temporarily and afterwards return the instrument to exactly the link it had, even after several temporary changes. Ordinary reading and setting of the mode should give the same results as today.

The startup mode isn't stored as a mode at all. It is the active radio link on the sensor's connection, translated each way by two private converters, and those converters are not inverses of each other. Going from link to mode, only IPC_INTERFACE_TYPE_LASERRA is recognised, and every other value falls through to StartupModeNone. Going from mode to link, StartupModeNone always becomes IPC_INTERFACE_TYPE_ETHERNET. The two known links survive a round trip; anything else does not.

That matters to a caller who wants Bluetooth only for a while. The obvious recipe is to read the mode, set StartupModeBluetooth, do the work, and set the mode that was read. With Ethernet active at the start, the read gives StartupModeNone, the last set writes IPC_INTERFACE_TYPE_ETHERNET, and all is well. With a third link type active, the read also gives StartupModeNone and the last set still writes IPC_INTERFACE_TYPE_ETHERNET. The instrument is now on a link nobody asked for, and no call has failed.

The cause is that StartupMode is too coarse to carry the information. A caller holding only a StartupMode can't repair this, however careful it is. The link itself has to be kept somewhere, and this adapter is the place that already handles both LinkTypes and the connection.

One tempting answer is to make StartupModeNone mean "whatever non-Bluetooth link was there before". I don't want that. SetStartupMode has a fixed meaning today, the same link for the same argument, and callers probably rely on it. Making its result depend on earlier calls would be a surprise. Adding more modes isn't open either, since StartupMode comes from the shared interfaces and isn't mine to extend here.

So I add a separate pair of operations. SetTemporaryStartupMode keeps the active link and then selects the requested one; RestoreStartupMode writes the kept link back as a LinkTypes value, without passing through StartupMode. In the third-link case, Bluetooth is selected with IPC_INTERFACE_TYPE_LASERRA as before, but going back now writes that same third link. In the Ethernet case, it writes IPC_INTERFACE_TYPE_ETHERNET, which is what the manual recipe ends up with too.

Several temporary changes in a row need a decision. If each one kept the link it replaced, a second call would overwrite the original with the first temporary link, and the way back would be lost. I therefore keep a link only when none is kept already. Starting from Ethernet, a temporary StartupModeBluetooth followed by a temporary StartupModeNone still leaves Ethernet as the link to return to, and starting from a third link leaves that third link.

An ordinary SetStartupMode in the middle is different: it is a lasting choice. If the old link stayed pending, a later restore would silently undo that choice. Once its write succeeds, SetStartupMode drops the kept link. If the write throws, the kept link stays, because the lasting choice did not go through. What SetStartupMode sends to the instrument, and how it wraps failures, does not change, and it gains no extra read of the active radio.

Order inside the temporary call matters as well. I convert the mode first, so an unsupported value throws ArgumentOutOfRangeException before anything is read or kept, and that exception is wrapped in a SensorException just as SetStartupMode does it. Then I read the active radio, and only then write. If the read fails, nothing is kept and nothing is written.

If the write itself fails, the link stays kept on purpose. A failed write doesn't prove that the instrument ignored the request, so the caller should still be able to ask for the old link. At worst the restore writes the link that is already active. The restore follows the same thinking: it forgets the link only after its own write has succeeded, so a failed attempt can be repeated.

Restoring with nothing kept simply returns, before the connection check. The natural place for the call is a finally block, and a cleanup that complains because the temporary change never took place would only hide the real error. For callers who want to know, HasTemporaryStartupMode says whether a link is waiting to be put back. After a failed temporary write it can be true although the mode never changed, so I describe it in terms of the kept link and not in terms of the instrument's state.

Otherwise both operations follow the pattern already in use: CheckConnected, then CommandBegin, the work in a try, failures passed to LogAndThrowException, and CommandEnd in the finally. The texts of the new exceptions say whether it was the temporary change or the restore that failed. A few comments need attention too. The opening one speaks of both public calls, the one beside the supported modes names only SetStartupMode as failing for other values, and the converters are the right place to say why the restore avoids them.

The kept link lives only in memory, in the adapter. If the adapter is created anew, or the process ends before the restore, it is gone and the instrument stays on the temporary link. Writing it to disk would be a much larger feature. It still has to be checked whether one adapter can outlive a reconnect to another instrument, because a kept link would then belong to the earlier one. The other thing to confirm on hardware is that the connection is still usable after the active radio changes, since the restore depends on it.

Tests should use a fake connection that records the active link. The central case starts on a link that is neither Ethernet nor LASERRA, goes temporarily to Bluetooth, restores, and expects the starting link. Others should cover two temporary changes before one restore, a lasting set in between followed by a restore that writes nothing, a restore with nothing kept, an unsupported mode that leaves nothing kept, and a restore whose write fails once and succeeds on the second call. One more should pin that SetStartupMode with StartupModeNone still writes IPC_INTERFACE_TYPE_ETHERNET.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the instrument's startup mode by storing it as the active radio link on the
- * sensor's connection. Both public calls check the connection first and bracket the work with
- * CommandBegin and CommandEnd. They wrap any failure in a SensorException passed to the sensor's
- * LogAndThrowException. Two private GetStartupMode overloads translate between StartupMode and
- * LinkTypes in each direction.
+ * sensor's connection. Calls that talk to the instrument check the connection first and bracket
+ * the work with CommandBegin and CommandEnd. They wrap any failure in a SensorException passed to
+ * the sensor's LogAndThrowException. Two private GetStartupMode overloads translate between
+ * StartupMode and LinkTypes in each direction. A mode can also be set temporarily: the link it
+ * replaces is kept in memory until it is put back or a lasting mode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// active radio holds the mode.
         /// </summary>
         private readonly CameraSensor _sensor;
+
+        /// <summary>
+        /// The link that was active before the first temporary mode was set, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private LinkTypes? _linkToRestore;
         #endregion
 
         #region Constructors
@@ -47,7 +54,7 @@
         public override IEnumerable<StartupMode> ListSupportedStartupModes()
         {
             // Only these two modes map to a link type in the private converter; any other value
-            // makes SetStartupMode fail.
+            // makes SetStartupMode and SetTemporaryStartupMode fail.
             yield return StartupMode.StartupModeNone;
             yield return StartupMode.StartupModeBluetooth;
         }
@@ -86,6 +93,8 @@
                 // Conversion happens inside the try, so an unsupported mode's
                 // ArgumentOutOfRangeException is also wrapped in the SensorException.
                 _sensor.XnpConnection.SetActiveRadio(GetStartupMode(startupMode));
+                // A lasting choice ends any temporary one, so a later restore must not undo it.
+                _linkToRestore = null;
             }
             catch (Exception ex)
             {							
@@ -99,12 +108,80 @@
 
         #endregion
 
+        #region Temporary Mode Methods
+
+        /// <summary>
+        /// True while a link kept by SetTemporaryStartupMode is waiting to be put back.
+        /// </summary>
+        public bool HasTemporaryStartupMode
+        {
+            get { return _linkToRestore.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the startup mode and keeps the link it replaces for RestoreStartupMode.
+        /// </summary>
+        /// <param name="startupMode">StartupMode: one of the supported startup modes</param>
+        public void SetTemporaryStartupMode(StartupMode startupMode)
+        {
+            _sensor.CheckConnected();
+            _sensor.CommandBegin();
+            try
+            {
+                // Converted first, so an unsupported mode fails before any link is kept.
+                LinkTypes temporaryLink = GetStartupMode(startupMode);
+                // Only the first of several temporary changes replaces the original link.
+                if (!_linkToRestore.HasValue)
+                {
+                    _linkToRestore = _sensor.XnpConnection.GetActiveRadio();
+                }
+                _sensor.XnpConnection.SetActiveRadio(temporaryLink);
+            }
+            catch (Exception ex)
+            {
+                _sensor.LogAndThrowException(ILogger.GetMethodName(), new SensorException("Failed to set temporary startup mode.", ex), "", "");
+            }
+            finally
+            {
+                _sensor.CommandEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the link kept by SetTemporaryStartupMode. Does nothing if no link is kept.
+        /// </summary>
+        public void RestoreStartupMode()
+        {
+            if (!_linkToRestore.HasValue)
+            {
+                return;
+            }
+            _sensor.CheckConnected();
+            _sensor.CommandBegin();
+            try
+            {
+                _sensor.XnpConnection.SetActiveRadio(_linkToRestore.Value);
+                // Forgotten only after the write succeeded, so a failed restore can be repeated.
+                _linkToRestore = null;
+            }
+            catch (Exception ex)
+            {
+                _sensor.LogAndThrowException(ILogger.GetMethodName(), new SensorException("Failed to restore startup mode.", ex), "", "");
+            }
+            finally
+            {
+                _sensor.CommandEnd();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static StartupMode GetStartupMode(LinkTypes startupMode)
         {
             // Only one link type is recognised; every other value falls through to
-            // StartupModeNone.
+            // StartupModeNone, so the mode alone does not tell which other link was active.
             switch (startupMode)
             {
                 case LinkTypes.IPC_INTERFACE_TYPE_LASERRA:
@@ -117,7 +194,8 @@
         {
             // Round trip: StartupModeNone is written as IPC_INTERFACE_TYPE_ETHERNET and reads back
             // as None, while StartupModeBluetooth is written as IPC_INTERFACE_TYPE_LASERRA and
-            // reads back as Bluetooth.
+            // reads back as Bluetooth. Any other link would come back as Ethernet, which is why
+            // RestoreStartupMode writes the kept link without converting it.
             switch (startupMode)
                 {
                     case StartupMode.StartupModeBluetooth:
